The host builds every prefab the game loads in code and hands each to the engine under its Resources path, but once registration is done nothing can say which paths exist. Anyone debugging a missing or blank prefab has to read the registration code, and the audio and customize paths are taken from the dictionaries, so they do not appear there at all. The host should be able to list every registered prefab, in registration order, with the part of the game it belongs to and the component on its root. The list should be filterable by that part or by a path prefix.

Today every registration goes through `Add<T>`, which wraps a builder in a lambda and passes it with the path to `Engine.RegisterPrefab`. `Window<T>` is only `Add` with a "Prefabs/Windows/" prefix. Nothing else keeps the path or the type. After `Register` has run, the only record of what was built lives inside the engine, and this class offers no way to ask for it.

That matters most for the paths that are not literal in the file. The sound and music prefabs take their paths from `audio.PrefabName` in the SoundEntity and MusicEntity dictionaries. The customize items take theirs from `customize.PrefabName`. Several GUI paths come from `PATH_TO_PREFAB` constants on other classes. When the game asks for a path and gets nothing useful, there is no cheap way to check whether the host registered that path or which group it fell into.

Register is already split into sections, and most have a comment naming a part of the game: the windows at the top, the map markers, the audio, the gamer and stage pieces, achievements and collections, pause and settings, customizing, stage objects and skills, and the review prompt. Those sections are the natural grouping to report, so I use them rather than inventing a new taxonomy. I keep a private static `group` string, assign it at the head of each section, and have `Add<T>` file each path under whatever group is current.

I considered passing the group as an argument to `Add` and `Window`. That would mean touching every one of the many registration calls and widening two signatures that the section helpers (`Marker`, `Usable`, `Basket`, `Gamer`) sit behind. A single assignment per section is much smaller, and it reads the same way the section comments already do. Because `Window<T>` delegates to `Add<T>`, windows pick up the group with no extra work.

The record itself is a public `Entry` struct holding `Group` and `Root`, the type of the root component `T`. It lives in a public readonly dictionary, `Registered`, keyed by path. That follows the pattern of the existing `Controls` table, which is also a public readonly dictionary that other host code reads. A dictionary alone does not promise an order, so a private `order` list keeps the paths in registration order. A path goes into that list only if it is not already a key. If a path is ever registered twice, it keeps its first position, while the entry is overwritten the same way the engine's builder presumably is.

On top of the record sit two readers. `Paths(filter)` returns the registered paths in order. With no filter it returns all of them. With a filter it keeps those whose group or path starts with the filter, ignoring case. Matching on both is deliberate. The achievements section registers windows too, so a user who wants every window types "Prefabs/Windows" and gets them regardless of section. A user who wants one part of the game types its group name. `Describe(filter)` turns the same selection into one tab-separated line per prefab: group, path, root type name. It uses a StringBuilder, which needs `System.Text` among the imports.

Some sections mix groups, and I set the group by what is registered rather than by section alone. After the audio loop, the tooltip text prefab is filed as "GUI", then the gamer, background, usable, basket and wooden_poof entries as "Stage". Just before `GUIDummyObject`, the group switches back to "GUI" for the dummy, outerspace and customize item prefabs. The later "Stage objects and skills" section reuses "Stage", so filtering on "stage" collects the gamer, backgrounds, baskets and the obstacles together. The achievements section keeps Toy02 and Toy03 under "Achievements", because its comment counts them as part of it ("the toys of other stages"). A path filter on "Prefabs/Usable" still finds every usable object.

The first assignment in `Register` sets "Windows" explicitly, although the field already starts as "Windows". If `Register` were ever called a second time, it would otherwise start with the group left over from the review prompt. Re-registering also overwrites each entry rather than duplicating it in the order list, so a second call gives the same listing.

As an example, take `Paths("Prefabs/Windows")` after `Register`. Today there is nothing to call. With the change it begins with "Prefabs/Windows/CommonPopupWindow", "Prefabs/Windows/MainCustomizeWindowV2", "Prefabs/Windows/MainMenuWindow", and goes on through the windows of the later sections, ending with "Prefabs/Windows/MapReviewAppWindow". `Describe("achievements")` gives lines such as "Achievements\tPrefabs/Windows/TooltipAchievementsWindow\tTooltipAchievementsWindow" and "Achievements\tPrefabs/Usable/Toy02\tBaseUsableObject". It also includes the achievement and collection tile paths from their `PATH_TO_PREFAB` constants, whatever those hold.

For the audio group, `Describe("audio")` lists one line per entry of the two dictionaries, with root type `AudioSource`. The paths are exactly the `PrefabName` values read at registration. That is the case where the listing helps most, because those paths appear nowhere in the code.

Nothing that exists today changes behaviour. `Add<T>` still registers the same builder under the same path, in the same order. The only new work is two bookkeeping lines before the call to `Engine.RegisterPrefab`. `Controls` is untouched, so the lookup in the command code that reads it still compiles and finds the same fields. `Program` still calls `Register` with no arguments. The game's own loads through `AssetController` still go to the engine, never through the new table.

Static initialisation is safe. `Registered`, `order` and `group` are static fields with initialisers, and they are ready before `Register` first runs `Add`. An empty filter string matches everything, because every string starts with "". A null filter is treated as no filter. When no prefab matches, `Describe` returns an empty string rather than throwing.

A test should call `Register` and check several things. `Registered` should hold "Prefabs/Gamer/Gamer" with group "Stage" and root `GamerScript`. `Paths()` should start with the CommonPopupWindow path and end with the MapReviewAppWindow path. `Paths("PREFABS/USABLE")` should match regardless of case and return the usable paths in registration order: Yummy01, Toy01, Gift01, Toy02, Toy03, Gift02, Rocket01, Antigravity01. It is also worth checking that the number of audio entries equals the combined length of the two dictionaries, which shows that the data-driven paths are recorded too.

@@ -1,9 +1,11 @@
 // The prefabs the game loads from Resources, built in code as their Unity prefabs would hold
 // them; the engine stand-in names each after its path. Serialized fields left null get blank
-// placeholders from the engine stand-in.
+// placeholders from the engine stand-in. Each path is also recorded under the group of Register
+// it belongs to, with its root component, so the host can list what it builds.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -12,6 +14,8 @@
 	{
 		static void Add<T>(string path, Action<T> setup = null) where T : Component
 		{
+			if (!Registered.ContainsKey(path)) order.Add(path);
+			Registered[path] = new Entry { Group = group, Root = typeof(T) };
 			Engine.RegisterPrefab(path, () =>
 			{
 				GameObject go = new GameObject();
@@ -113,6 +117,8 @@
 
 		public static void Register()
 		{
+			// Each section files its prefabs under its own group.
+			group = "Windows";
 			Window<CommonPopupWindow>();
 			Window<MainCustomizeWindowV2>(w => w.StopPlayingIfShown = true);
 			Window<MainMenuWindow>();
@@ -149,15 +155,19 @@
 			// The credits' job line is the child "label".
 			Window<TitersWindow>(w => w.jobLabel = Boot.Child(w.gameObject, "label").AddComponent<UILabel>());
 
+			group = "Map";
 			Add<GUIMapMarkerObject>("Prefabs/Map/MapMarker", Marker);
 			Add<GUIMapMarkerBonusObject>("Prefabs/Map/MapMarkerBonus", Marker);
 
 			// Each sound's and music's prefab: an AudioSource with a blank clip of the entity's length, playing on awake.
+			group = "Audio";
 			foreach (string table in new[] { "SoundEntity", "MusicEntity" })
 				foreach (GameEntities.AudioEntity audio in JsonFx.Json.JsonReader.Deserialize<GameEntities.AudioEntity[]>(Resources.Load<TextAsset>("Dictionaries/" + table).text))
 					Add<AudioSource>(audio.PrefabName, a => a.clip = new AudioClip { name = audio.Name, length = audio.Length });
+			group = "GUI";
 			Add<GUITooltipObject>("Prefabs/Tooltips/TooltipText");
 
+			group = "Stage";
 			Add<GamerScript>("Prefabs/Gamer/Gamer", Gamer);
 			Add<BaseBackgroundObject>("Prefabs/Backgrounds/Background01", b =>
 			{
@@ -176,11 +186,13 @@
 			Add<BaseUsableObject>("Prefabs/Usable/Gift01", Usable);
 			Add<BaseBasketObject>("Prefabs/Baskets/Basket01", Basket);
 			Add<ParticleSystem>("Prefabs/wooden_poof", p => p.duration = 1);
+			group = "GUI";
 			Add<GUIDummyObject>(GUIDummyObject.PATH_TO_PREFAB);
 			Add<GUIOuterspaceObject>(GUIOuterspaceObject.PATH_TO_PREFAB);
 			Add<GUICustomizeItem>(GUICustomizeItem.PATH_TO_PREFAB);
 
 			// Achievements and collections: the toast, the two paged windows and their tiles, and the toys of other stages.
+			group = "Achievements";
 			Window<TooltipAchievementsWindow>(w =>
 			{
 				// The labels ride on the container that slides in from hidePos to showPos.
@@ -203,6 +215,7 @@
 			Add<BaseUsableObject>("Prefabs/Usable/Toy03", Usable);
 
 			// Pause and settings: play stops while they are shown over a stage.
+			group = "Settings";
 			Window<StagePauseWindow>(w =>
 			{
 				w.StopPlayingIfShown = true;
@@ -223,12 +236,14 @@
 				Controls[handler.Split(' ')[0]] = handler.Split(' ')[1];
 
 			// Customizing: a second gift, and each item's model, put on the gamer's customize point when worn.
+			group = "Customize";
 			Add<BaseUsableObject>("Prefabs/Usable/Gift02", Usable);
 			foreach (GameEntities.CustomizeEntity customize in JsonFx.Json.JsonReader.Deserialize<GameEntities.CustomizeEntity[]>(Resources.Load<TextAsset>("Dictionaries/CustomizeEntity").text))
 				Add<SpriteRenderer>(customize.PrefabName, s => s.gameObject.layer = 0);
 
 			// Stage objects and skills: obstacles, hinges, portals, trampolines, signs, the carousel and its cart,
 			// generators and their items, blinkers, and the skills' objects.
+			group = "Stage";
 			Add<BaseBarrierObject>("Prefabs/Barriers/Barrier01", b => Stage(b).AddComponent<BoxCollider>());
 			Add<BaseBarrierObject>("Prefabs/Barriers/BarrierMovable01", b => Stage(b).AddComponent<BoxCollider>().gameObject.AddComponent<BaseMovableModificator>());
 			Add<BaseBarrierObject>("Prefabs/Barriers/BarrierRotatable01", b => Stage(b).AddComponent<BoxCollider>().gameObject.AddComponent<BaseRotatableModificator>());
@@ -304,10 +319,52 @@
 			Add<AntigravitySkillBaloon>("Prefabs/Skills/AntigravitySkillBaloon");
 
 			// The review prompt that a debug key of the menu shows (its labels are placeholders).
+			group = "Review";
 			Window<MapReviewAppWindow>();
 		}
 
 		/// <summary>The toggle or slider field each handler is wired to: a press with a value sets it first, as a click or a drag would.</summary>
 		public static readonly Dictionary<string, string> Controls = new Dictionary<string, string>();
+
+		/// <summary>A registered prefab: the group of <see cref="Register"/> it is listed under and the component on its root.</summary>
+		public struct Entry
+		{
+			public string Group;
+			public Type Root;
+		}
+
+		/// <summary>Every prefab path the host builds, with its entry.</summary>
+		public static readonly Dictionary<string, Entry> Registered = new Dictionary<string, Entry>();
+
+		/// <summary>The registered paths in the order they were registered.</summary>
+		static readonly List<string> order = new List<string>();
+
+		/// <summary>The group that the next prefabs are filed under.</summary>
+		static string group = "Windows";
+
+		/// <summary>The registered paths in registration order; with a filter, only those whose group or path starts with it, ignoring case.</summary>
+		public static List<string> Paths(string filter = null)
+		{
+			var paths = new List<string>();
+			foreach (string path in order)
+			{
+				Entry entry = Registered[path];
+				if (filter == null || entry.Group.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || path.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+					paths.Add(path);
+			}
+			return paths;
+		}
+
+		/// <summary>One line per registered prefab the filter selects: its group, its path and the type of its root component, tab-separated.</summary>
+		public static string Describe(string filter = null)
+		{
+			var text = new StringBuilder();
+			foreach (string path in Paths(filter))
+			{
+				Entry entry = Registered[path];
+				text.AppendFormat("{0}\t{1}\t{2}", entry.Group, path, entry.Root.Name).AppendLine();
+			}
+			return text.ToString();
+		}
 	}
 }
